The review list for site contributions keeps its chosen review state only in the session, so its own links never say which list they belong to. A reviewer cannot bookmark or pass on the list of rejected contributions, and two windows on different states disturb each other when paging. Let the list's address carry the review state, in page links and after a state change, and let opening such an address show that state and remember it. Editing a record should also remember the state of the list it came from. Addresses with no state, or an unknown one, should behave as today.

The review state decides what this list shows, yet by the header comment it lives only in the session. The address built by currentUrl holds bigClassId and menuId and nothing about the state. That address goes to turnOverPage for the page links and is also the redirect target after a state change, so every link the page gives out depends on what the session holds when it is followed.

The effect is easiest to see with two windows. Say bigClassId is 5 and menuId is 12, window A shows state 0, and window B then picks state 2. Picking stores 2 for the whole session. The page links in A still end in bigClassId=5&menuId=12, plus whatever turnOverPage appends for the page, so the next click in A lists state 2 at a position that was meant for state 0. Nothing in A tells the reviewer why the list changed.

The same gap rules out a useful link. A reviewer who wants to send a colleague the list of state 2 can only copy an address without a state, and it opens whatever state the colleague's own session has. The state belongs in the address next to the two values already there, under a name of its own. I choose contributeState rather than a bare state, because the base class probably reads query parameters too and a short, general name is more likely to collide.

With that, currentUrl for the example ends in bigClassId=5&menuId=12&contributeState=0 in window A and in contributeState=2 in window B. Both users of the property gain from the one change: the page links stay with their own list, and after a state change the browser lands on an address that can be bookmarked. Adding one more parameter should be harmless to turnOverPage, since the address it receives already has a query string with two parameters, but how it appends the page number still has to be checked.

On the reading side, the state has to be taken over before newsGridDataBind runs and before currentUrl is evaluated for the page links. The first-load branch of Page_Load is the right spot, ahead of both calls. It must not happen on a postback. The form probably posts back to the address it was loaded from, which still names the old state, while the drop-down list already holds the new choice; the handler has to win there, and it does when the address is only consulted on a first load.

I could make the address the only source and drop the session, but that would break every address that names no state, such as one kept from before or one built by another page. Those have to go on opening the remembered state. So the session remains the store, and an address that names a state writes to it. Within that request, everything that reads CurrentState then agrees, and no second notion of the current state has to be passed around.

Writing to the session has a visible consequence: opening a link to state 2 also makes 2 the remembered state. I want that. If the reviewer then goes to another page and returns by an address without a state, the list last looked at is the sensible one to show, just as it is after a choice in the drop-down list. The alternative, showing 2 while still remembering 0, would make the return jump to a list the reviewer did not come from.

The edit command needs the same care. It redirects to modifySiteContribute.aspx with an empty bigClassId, the menuId and the pkId, and that page probably sends the user back by an address with no state. If window B has meanwhile stored 2, someone editing from the state 0 list in window A would return to state 2. Before leaving, the command can store the state selected in its own drop-down list, so the remembered value is 0 again. I prefer this to adding the state to the edit address, because the other page would have to learn to hand it back.

The handler for the drop-down list already stores the selected value with Convert.ToInt32, and the edit command now wants exactly that step, so one small method, rememberSelectedState, serves both. The redirect in the handler stays as it is. Its comment does need mending, since the next request now finds the state in the address as well as in the session.

An address can be typed by hand, so the value needs a check. I compare it with the entries of StateDropDownList through FindByValue instead of writing the numbers 0, 1 and 2 into the code again. Selecting a value the list lacks would fail when the grid is bound, and the list is what defines the choices. With contributeState=9, contributeState=abc or an empty value, no entry matches, and the remembered state stays in force. If the parameter is sent twice, as 0 and then 2, the query string yields "0,2", which matches nothing either. Convert.ToInt32 only runs on an offered value, which the handler converts already.

One limit remains. A list opened without a state in its address still follows the session when it is refreshed, so another window can change it until the reviewer uses a page link or picks a state. I could redirect such a first load to the full address, but that costs an extra request on every plain visit and changes what those addresses do today, so I leave it.

A test should pin down these cases: with 0 remembered, an address naming 2 lists state 2 and leaves 2 remembered; an address with no state lists 0; unknown, empty and doubled values also list 0 and raise no error. The page links and the redirect after a choice should name the state of the list. Finally, with 2 stored by another window, an edit command from the state 0 list should leave 0 remembered, and the edit address itself should be the same as now.

@@ -1,9 +1,11 @@
 /*
- * Lists site contributions for review, one page at a time, filtered by a review state kept in the
- * session. newsGridDataBind fetches a page through SiteContributeByState. For each row, it then
+ * Lists site contributions for review, one page at a time, filtered by a review state. The address
+ * may name the state, which is then also kept in the session; an address without one uses the state
+ * kept there. newsGridDataBind fetches a page through SiteContributeByState. For each row, it then
  * looks up the big-class name, shortens the title and enables the action links that fit the row's
- * state. Choosing another state stores it and reloads the page by redirect. The edit command sends
- * the user to modifySiteContribute.aspx for that record.
+ * state. Choosing another state stores it and reloads the page by redirect to an address that names
+ * it. The edit command stores the state of its list and sends the user to
+ * modifySiteContribute.aspx for that record.
  */
 using System;
 using System.Data;
@@ -39,6 +41,9 @@
 		private int recordCount;
 		private bool canManage=false;
 
+		// Name of the address parameter that carries the review state of the list.
+		private const string stateParameter="contributeState";
+
 		#region web窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -70,6 +75,10 @@
 
 			if (! Page.IsPostBack)
 			{
+				// Must come before the grid and the pager, which both work from CurrentState. On a
+				// postback the address may still name the old state, so it is not read then.
+				applyRequestedState();
+
 				lbNav.Text="子站投稿审核";
 				newsGridDataBind(currentPageIndex);
 				turnOverPage(currentPageIndex,recordCount,Config.pageSize,currentUrl,showPage);
@@ -174,6 +183,10 @@
 			switch(e.CommandName)
 			{
 				case "edit":
+					// Another window may have stored a different state since this list was shown, so
+					// the state of this list is stored again for the way back.
+					rememberSelectedState();
+
 					// bigClassId is sent empty; the record is found by pkId.
 					urlAddress=PathPrefix+"user/modifySiteContribute.aspx?bigClassId="+""+"&menuId="+menuId+"&pkId="+infomationId;
 					
@@ -190,8 +203,10 @@
 		{
 			get
 			{
-				// Used both by the pager and as the target after a state change.
-				return PathPrefix+"user/manageSiteContribute.aspx?bigClassId="+bigClassId+"&menuId="+menuId;
+				// Used both by the pager and as the target after a state change. It names the state,
+				// so a link keeps opening the same list whatever the session holds by then.
+				return PathPrefix+"user/manageSiteContribute.aspx?bigClassId="+bigClassId+"&menuId="+menuId
+					+"&"+stateParameter+"="+CurrentState;
 			}
 		}
 
@@ -219,11 +234,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the review state named in the address, if the drop-down list offers it.
+		/// Any other value is ignored, and the state kept in the session stays in force.
+		/// </summary>
+		private void applyRequestedState()
+		{
+			string requested=Request.QueryString[stateParameter];
+			if(requested==null)
+				return;
+
+			// Only an offered value can be selected when the grid is bound. A value that is empty,
+			// not a number or sent twice matches none of them.
+			if(StateDropDownList.Items.FindByValue(requested)==null)
+				return;
+
+			// Stored, so that a later address without a state opens this list again.
+			CurrentState=Convert.ToInt32(requested);
+		}
+
+		/// <summary>
+		/// Stores the state selected in the drop-down list of this page.
+		/// </summary>
+		private void rememberSelectedState()
+		{
+			CurrentState=Convert.ToInt32(StateDropDownList.SelectedValue);
+		}
+
 		protected void StateDropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			CurrentState=Convert.ToInt32(StateDropDownList.SelectedValue);
+			rememberSelectedState();
 			// The redirect makes the next request a first load, so Page_Load rebinds the grid with
-			// the newly stored state.
+			// the new state, which currentUrl names.
 			Response.Redirect(currentUrl);
 		}
 	}
